Regional language codes that have no flag image of their own get no flag at all, even when there is one for the language itself. Small and large flags should then show the closest broader language's flag, so users still recognise the language.

Both flag lookups turn the language code into one resource key and ask the resource manager for exactly that name. SmallFlag passes the result straight through, and LargeFlag returns null when nothing is found. A code such as "pt-AO" therefore depends on someone having drawn an image for that very region. The small-flag caller that creates a new file replaces null with the flag for an undetermined language, so the user probably sees a neutral symbol although a Portuguese flag may well exist.

I want the lookup to shorten the code one part at a time until an image turns up or no part is left to drop. Doing this here rather than in the callers gives every user of the flags the same answer, and the existing null handling keeps working as the last resort. Each method calls itself with the shorter code, so the prefix, the hyphen replacement and the casing rule stay where they are. Finding the shorter code is shared, because both methods need the same rule. It accepts an underscore as well as a hyphen, since a code already written with underscores forms a valid key today.

Suppose the V7 images include V7_FlagSmall_PT but no V7_FlagSmall_PT_AO. With the V7 skin, SmallFlag("pt-AO") gives null now; afterwards it tries V7_FlagSmall_PT_AO, then V7_FlagSmall_PT, and returns the second. "zh-Hant-TW" would try ZH_HANT_TW, ZH_HANT and ZH in turn. A code with its own image still gets that image on the first attempt, and "UND" has no separator, so its result does not change.

LargeFlag keeps the caller's casing, so "pt-AO" falls back to the key ending in "pt" and not "PT"; whether the base images follow that casing still has to be checked against the resource names. A separator in first position yields no shorter code, which avoids looking up a bare prefix. A test should pin down an exact match winning over the broader flag, a regional code falling back in both sizes, a three-part code, and null for a wholly unknown language.

@@ -382,14 +382,27 @@
 		/// <summary>
 		/// Upper-cases the code invariantly and turns hyphens into underscores. For example,
 		/// "pt-br" with gM.Skin.V7 set becomes "V7_FlagSmall_PT_BR". A null vsIsoLang throws
-		/// NullReferenceException, and an unknown code yields null.
+		/// NullReferenceException. A code without its own flag takes the flag of its parent code,
+		/// and null is returned only when no parent has one either.
 		/// </summary>
 		internal static Image SmallFlag(string vsIsoLang)
 			{
 			string sKey = (gM.Skin.V7 ? msSMALL_FLAG_BASE_V7 : msSMALL_FLAG_BASE_V4) + vsIsoLang.ToUpperInvariant().Replace('-', '_'); 
 
-			return (Image)Resources.ResourceManager.GetObject(sKey, Resources.Culture);
-
+			Image oImage = (Image)Resources.ResourceManager.GetObject(sKey, Resources.Culture);
+			string sParent = ParentIsoLang(vsIsoLang);
+			return oImage == null && sParent != null ? SmallFlag(sParent) : oImage;
+
+			}
+
+		/// <summary>
+		/// Drops the last part of a language code, so "zh-Hant-TW" gives "zh-Hant". Returns null
+		/// when there is no part left to drop.
+		/// </summary>
+		private static string ParentIsoLang(string vsIsoLang)
+			{
+			int iPos = vsIsoLang.LastIndexOfAny(new char[] { '-', '_' });
+			return iPos > 0 ? vsIsoLang.Substring(0, iPos) : null;
 			}
 
 		private const string msLARGE_FLAG_BASE_V7 = "V7_FlagLarge_";
@@ -415,13 +428,14 @@
 			//Therefore the namespace name can not contain a "-" hiphen. I changed them to "_" and the problem was solved. Good luck!
 
 				string sKey = msLARGE_FLAG_BASE_V7 + vsIsoLang.Replace('-', '_');
-			 // GetObject gives null for a missing key, and that null is returned as is. A found
-			 // object is cast to Image.
+			 // GetObject gives null for a missing key. The parent code is tried then, and null is
+			 // returned when no parent is left. A found object is cast to Image.
 			 object oResource = Resources.ResourceManager.GetObject(sKey, Resources.Culture);
 			 if (oResource != null)
 					return (Image)oResource;
-			 else
-			 		return null;
+
+			 string sParent = ParentIsoLang(vsIsoLang);
+			 return sParent != null ? LargeFlag(sParent) : null;
 
 
 			 }
